A module's device-technology byte only matches a DeviceTechnology name when its low four bits are zero. Casting a real byte such as 0x42 gives an unnamed value instead of DFB_1310nm. Callers need one shared way to turn the whole raw byte into a named technology.

DeviceTechnology is a byte-backed enum, and all of its members are multiples of 0x10, from VCSEL_850nm = 0 up to Reserved = 0XF0. Its own summary admits the weakness: a byte whose low four bits are not zero, such as 0x42, casts to an unnamed value and not to DFB_1310nm. The technology code clearly lives in the upper nibble. The lower nibble probably carries unrelated flags from the module's memory map. So any code that casts the raw byte straight to DeviceTechnology gets a number instead of a name whenever those flags are set. Under the present enum, (DeviceTechnology)0x42 prints as "66" and compares unequal to DFB_1310nm.

I could add named members for every combined byte, but that would mean 240 meaningless entries. Adding [Flags] would not help either, because the codes are values, not independent bits. The cleaner fix is one decode that keeps only the upper four bits before casting. I will put it in a small static class beside the enums, so every reader of the byte can share it and nobody re-derives the mask. The enum itself stays as it is. Its values, names and the direct-cast behaviour do not change, so existing casts and comparisons still compile and give what they give today.

The masked result is always a named member. Masking with 0xF0 leaves one of the sixteen values 0x00, 0x10 and so on up to 0xF0, and the enum names all sixteen. With the new decode, 0x42 gives DFB_1310nm (0x40), 0x0F gives VCSEL_850nm, and 0xF3 gives Reserved. A byte that is already clean, such as 0x90, still gives DFB_1490nm. The cast from the int result of the mask to the byte-based enum is an explicit enum conversion, so it compiles without an intermediate byte cast.

The DeviceTechnology summary stays true for direct casts, but it should also point readers to the new decode. Call sites that cast the byte directly probably still need to be moved over; that is separate work. A test should check 0x42, 0x0F and 0xF3 against the expected names, and should check that every byte from 0 to 255 decodes to a defined member.

@@ -55,8 +55,9 @@
         Vendor_specific = 0x80
     }
     /// <summary>
-    /// Every member is a multiple of 0x10, so only bytes whose low four bits are zero match a name;
-    /// 0x42, for example, casts to an unnamed value, not DFB_1310nm.
+    /// Every member is a multiple of 0x10, so a direct cast names only bytes whose low four bits are
+    /// zero; 0x42, for example, casts to an unnamed value, not DFB_1310nm. Use
+    /// ModuleByteDecoding.ToDeviceTechnology to decode a raw byte, which drops the low four bits first.
     /// </summary>
     public enum DeviceTechnology : Byte
     {
@@ -289,4 +290,20 @@
     {
         Steps_to_UI, UI_To_Steps
     }
+
+    /// <summary>
+    /// Decodes raw module bytes into the enumerations above without leaving unnamed values for
+    /// bits that do not belong to the field.
+    /// </summary>
+    public static class ModuleByteDecoding
+    {
+        /// <summary>
+        /// Keeps only the upper four bits, where the DeviceTechnology codes live, so 0x42 gives
+        /// DFB_1310nm; every masked value is a named member.
+        /// </summary>
+        public static DeviceTechnology ToDeviceTechnology(byte raw)
+        {
+            return (DeviceTechnology)(raw & 0xF0);
+        }
+    }
 }
